ToWords runs every part of a spelled-out number together, so an amount in the millions comes out as one long unbroken word that is hard to read on a printed document. Slovak normally writes the million and billion words apart, while the thousands word stays attached to its count.

Let a caller supply text, typically a space, to be placed after the minus word, between the digit groups that are actually spelled, and before the million and billion words. It must not appear next to the caller's leading or trailing text. Existing three-argument calls must return exactly what they return today.

ToWords builds its result by appending to one string, res, and nothing it appends carries a gap. The summary above it says so openly: all word parts are joined without spaces, and 2005 gives "dvetisícpäť". For small numbers that is acceptable and probably what some callers print today. For larger ones it becomes a wall of letters, and the caller cannot repair it afterwards, because the finished string no longer shows where one digit group ends and the next begins. The break has to be placed while the groups are still separate.

The method already works group by group, from the highest down, with i as the power of a thousand and nrByPart as the group's value. Those are the two facts needed to decide where a gap belongs. So I keep the single loop and give it a separator to write at the right moments, rather than splitting the text later or writing a second speller beside this one.

There are three positions. The first is after "mínus", before the first spelled group. The second is between two spelled groups. The third is between a count and its scale word, but only for millions and billions, meaning i greater than 1. For thousands the scale word stays glued to the count, which is the usual Slovak spelling, and group 0 has no scale word to separate. That is why the third position tests i rather than simply checking whether a scale word exists.

Taking 2005 as an example, the groups are "2" at index 1 and "005" at index 0. The present lines append "dve", then "tisíc", then "päť", giving "dvetisícpäť". With a space as separator, the first group writes no gap because nothing precedes it, "tisíc" stays attached since i is 1, and the second group is preceded by one space. The result is "dvetisíc päť". Through the three-argument form the separator is empty and the text is still "dvetisícpäť".

A negative number with an empty middle group exercises the rest. For -2000005 the present code gives "mínusdvamiliónypäť". With a space it becomes "mínus dva milióny päť". The thousands group is "000", so nrByPart is 0 and it has to stay silent: if every pass of the loop wrote a gap, there would be two spaces before "päť". The same reasoning covers round numbers, where trailing zero groups must not leave a gap at the end, just before post_txt.

The tempting shortcut is to write the separator whenever res is not empty. That is wrong, because res starts out holding pre_txt, so a caller passing an opening bracket or a label would get an unwanted gap straight after it. A separate flag, hasWords, records whether the number itself has produced anything yet. The minus branch sets it, and so does each nonzero group. The caller's leading and trailing texts therefore stay exactly where the caller puts them, and anyone who wants a space there can include it in those strings.

For the public shape I prefer an overload over an optional parameter on the existing method. Adding a parameter would change the signature that already compiled assemblies bind to, while an overload leaves it in place. The three-argument method becomes a thin call passing string.Empty, so there is still only one body to maintain. An empty separator makes every new append a no-op, which is what keeps the old results identical. A null separator behaves the same way, since appending null to a string in C# adds nothing, so no special guard is needed.

Some things deliberately stay as they are. Zero has no groups and no sign, so there is nowhere to put a gap and it reads the same in both forms. The choice of word forms does not depend on the separator. The lowest int value still makes Math.Abs throw an OverflowException, as it does now; that is a question of range, not of spacing, and I leave it alone. Within a group, hundreds, tens and units also remain joined, as Slovak writes them.

The comments need a little care. The existing summary remains true for the three-argument form, so I keep it there and give the new form its own summary, stating the positions and the treatment of pre_txt and post_txt. The header comment gains a sentence, because it describes how ToWords assembles its output and would otherwise leave out the separator.

A test should pin the two numbers above in both forms, plus a plain million, where "jeden milión" must carry no trailing gap. It should also use a nonempty pre_txt and post_txt to show that the separator never touches them, and check that an empty or null separator matches the three-argument result over a spread of values, including zero and negatives.

@@ -3,7 +3,8 @@
  * an even test, splitting into near-equal parts, division with a fallback, and spelling a number
  * in Slovak words. ToWords cuts the digits into groups of three from the right, writes each group
  * from lookup tables for hundreds, tens, teens and units, and adds a scale word from
- * GetThousandsByWords chosen by the group's position and value.
+ * GetThousandsByWords chosen by the group's position and value. A caller can have a separator
+ * written between the groups and before the million and billion words.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
         /// with post_txt; all word parts are joined without spaces, so 2005 gives "dvetisícpäť".
         /// </summary>
         public static string ToWords(this int number, string pre_txt, string post_txt)
+        {
+            // An empty separator keeps all the word parts joined.
+            return ToWords(number, pre_txt, post_txt, string.Empty);
+        }
+
+        /// <summary>
+        /// Spells the number like the overload without a separator, but writes separator after
+        /// "mínus", between the groups of three digits that are spelled, and before the million and
+        /// billion words. "tisíc" stays joined to its count, so 2005 with a space gives
+        /// "dvetisíc päť" and 2000005 gives "dva milióny päť".
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="pre_txt">Written first, with no separator after it</param>
+        /// <param name="post_txt">Written last, with no separator before it</param>
+        /// <param name="separator">Usually a space; null or empty joins everything</param>
+        /// <returns></returns>
+        public static string ToWords(this int number, string pre_txt, string post_txt, string separator)
         {
             // Lookup tables keyed by digits 1 to 9; digit 0 is never looked up because each use
             // below first checks for a nonzero digit.
@@ -193,11 +211,15 @@
                 List<string> numberParts = new List<string>();
                 string singleNumberPart = String.Empty;
                 int nrByPart = 0;
+                // True once a part of the number itself is written; pre_txt does not count, so no
+                // separator follows it.
+                bool hasWords = false;
 
                 if (number < 0)
                 {
                     strNumber = Math.Abs(number).ToString();
                     res += "mínus";
+                    hasWords = true;
                 }
 
                 else
@@ -226,6 +248,17 @@
                 {
                     singleNumberPart = numberParts[i];
                     nrByPart = Convert.ToInt32(singleNumberPart);
+
+                    // A group that is all zeros writes nothing, so it gets no separator either;
+                    // otherwise 2000005 would have two of them in a row.
+                    if (nrByPart != 0)
+                    {
+                        if (hasWords)
+                            res += separator;
+
+                        hasWords = true;
+                    }
+
                     string singleNumber = string.Empty;
                     string hundredsNumber = string.Empty;
                     string tenNumber = string.Empty;
@@ -301,7 +334,14 @@
                     // A group that is all zeros gets no scale word, so 1000000 gets the millions
                     // word and no "tisíc".
                     if (nrByPart != 0)
+                    {
+                        // Millions and billions are written apart from their count, "tisíc" is
+                        // not, and the lowest group has no scale word.
+                        if (i > 1)
+                            res += separator;
+
                         res += GetThousandsByWords(nrByPart, i);
+                    }
                 }
             }
             else
